The GA4 event names come only from the CSV table compiled into the resources. Checking a new or renamed event means editing that resource and rebuilding, and until then `GetName` throws for the unmapped pair. In the test environment (`SELVIVIA_ENV=TEST`), testers should be able to point a `SELVIVIA_GA4_EVENTS_MAP` environment variable at a CSV file in the same format. Its rows should replace or add to the embedded ones. A relative path should resolve against the application folder, and a path that points to no file should fail loudly. Outside the test environment nothing may change.

Today the lazy `_nameMap` is filled by `LoadNamesMap`, which wraps `Properties.Resources.la_ga4_events_map` in a `StringReader` and parses it with CsvHelper using `EventConfigRowMap`. It carries the last non-empty Category forward and adds one `category|action` key per row that has an Action. The embedded table is the only source of names. `GetName` strips suffixes, builds the key and throws when the key is missing or its GA4 name is empty. The analytics service calls `GetName(module, command)` for every event, so an event whose row is not in the compiled resource simply cannot be logged under a GA4 name until a new build ships.

That is awkward for the people who maintain the event table. The spreadsheet lives outside the code, and the CSV is a copy of it. Trying a renamed event in GA4's debug view, or a newly added command handler, means editing the resource and rebuilding the whole application. What is wanted is a way to lay a local CSV file over the embedded table while testing, without touching the build.

The file already has the right switch for "testing": `IsTestEnvironment` reads `SELVIVIA_ENV` and compares it case-insensitively with "TEST". The service probably uses it to route hits to the debug endpoint. I tie the override to that flag, so a stray variable on a user's machine cannot change which names production hits carry. The path itself comes from a second environment variable, `SELVIVIA_GA4_EVENTS_MAP`. I expose its name as a public constant, with a doc comment, so the service or a diagnostics screen could mention it. An environment variable fits how the test switch is already configured. It needs no new settings storage and changes nothing that saved data rests on.

I could instead add a separate public entry point that replaces `_nameMap` at run time. But `_nameMap` is a `Lazy` that is built once, and swapping it would mean making it mutable and dealing with threads. Reading the override inside the same lazy load keeps the "parsed once, on first lookup" promise of the header comment true. It also keeps `GetName` unchanged. I also considered trying the override first and falling back to the embedded table on each lookup. That spreads the override across every call, and it would need a second dictionary that lives forever. Merging once at load time is simpler.

The parsing is the same for both sources, so the body of `LoadNamesMap` becomes a `ReadNamesMap(TextReader reader)` helper. It keeps the carried-over category, the skip of rows without an Action, `GetMapKey` and `Add`. `LoadNamesMap` now reads the embedded resource through that helper, asks `LoadOverrideMap` for the override rows, and copies them over the result with the indexer. Because the override file gets its own `ReadNamesMap` call, its category carry-over starts fresh at "". A file that opens with an action and no category throws from `GetMapKey`, exactly as the embedded table would. A pair repeated within the override file throws from `Add`, so the same rules hold inside each file. Between the two files, the override wins silently, which is the point.

An override row with an empty GA4 name still goes through the indexer and empties the embedded name. `GetName` already treats an empty name as unmapped and throws. So a tester can hide an event by listing it with no name. I adjust the comment in `GetName` to say that an emptied override row counts the same way.

`LoadOverrideMap` returns null when the environment is not TEST or the variable is empty or whitespace. In that case `LoadNamesMap` skips the merge, and the map is built exactly as it is today. The path is trimmed, including surrounding double quotes, because paths copied from Explorer often carry them. A relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`, not the working directory, since a launcher started from a shortcut can have any working directory. If the file does not exist, I throw `FileNotFoundException` with the resolved path. Silently falling back to the embedded table would let a tester believe their names are in use when they are not.

That throw has a consequence. `Lazy<T>` in its default mode caches an exception from its factory, so every later `GetName` call rethrows the same failure. The same already happens today when the embedded table has a duplicate pair, so this follows existing behaviour. It only ever occurs in the test environment with a bad path. I state it in the comment so nobody mistakes it for a transient error.

The file is opened with `StreamReader(path)`, which detects a BOM and otherwise assumes UTF-8. That suits a CSV saved from a spreadsheet program. `System.IO` is already imported for `StringReader`, and `File`, `Path` and `FileNotFoundException` come from it too. `AppDomain` is in `System`. No new imports are needed. The `CsvReader` disposes the reader it wraps by default, and the `using` around the `StreamReader` disposes it again, which is harmless. The embedded path keeps its own `using` around the `StringReader` as before.

Static initialisation order is not a problem. `_nameMap` is declared before `IsTestEnvironment`, but the factory only runs on the first `Value`, long after both fields exist. The new constant is a compile-time `const`. The existing lines in other classes that call `GetName`, `CreateClientId`, `CreateSessionId`, `GetTimestampMicros`, `GetOsModel`, `GetLabelName`, `SoapHost` and `IsTestEnvironment` keep their signatures and results.

An example: with `SELVIVIA_ENV=TEST` and `SELVIVIA_GA4_EVENTS_MAP=ga4_override.csv`, the file next to the executable holds the header `Category,Action,GA4 name` and one row `Main,Save,main_save_v2`. `GetName("MainViewModel", "SaveCommand")` builds the key `Main|Save`. Today it returns whatever the embedded table holds for that key, or throws "category: 'Main' & action: 'Save' is not mapped in the spreadsheet 'Event map'" if there is no such row. With the override it returns `main_save_v2` in both cases. With `SELVIVIA_ENV` unset, the same call behaves exactly as now, because `LoadOverrideMap` returns null before it looks at the path.

A second case: the override row is `Main,Save,` with an empty name, and the embedded table maps `Main|Save`. Today `GetName` returns the embedded name. With the override it throws the unmapped exception, because the merged entry is empty. If the variable names `C:\missing.csv`, the first `GetName` throws `FileNotFoundException` carrying that path, and later calls rethrow it.

I also update the header comment, which says the table is only the embedded resource, and the doc comment on `_nameMap`. Both should describe where the data now comes from.

Tests should pin down a few things. Without TEST, the variable is ignored even when it points at a valid file. With TEST, an override row replaces an embedded name, adds a new key, and empties a name so that `GetName` throws. A quoted relative path resolves against the base directory. A missing file raises `FileNotFoundException`. Duplicate pairs within one override file still throw. Because `_nameMap` is static and lazy, these tests probably need a separate process or app domain per case, or they must call the private loader through reflection. That still has to be checked against how the test project is set up.

@@ -1,6 +1,8 @@
 /*
  * Maps a module or view-model name and a command handler name to a GA4 event name, using a CSV
- * event table embedded as a resource that is parsed once, on first lookup. It also builds the
+ * event table embedded as a resource that is parsed once, on first lookup. In the test environment
+ * a CSV file named by the SELVIVIA_GA4_EVENTS_MAP variable is parsed at the same moment and its rows
+ * are laid over the embedded ones, so event names can be tried without a rebuild. It also builds the
  * other values a GA4 hit needs: client and session ids from cryptographic random digits, an OS
  * name, a timestamp and an environment flag. GetName strips class and handler suffixes, joins the
  * two parts into a "category|action" key and looks that key up in the lazily loaded dictionary.
@@ -16,8 +18,8 @@
     static class GA4_AppHelper
     {
         /// <summary>
-        /// The table is parsed on the first use of Value, and later calls reuse the same
-        /// dictionary.
+        /// The table, together with any test override file, is parsed on the first use of Value,
+        /// and later calls reuse the same dictionary.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> _nameMap
             = new Lazy<Dictionary<string, string>>(LoadNamesMap);
@@ -28,6 +30,14 @@
         /// case-insensitive, so "test" also counts.
         /// </summary>
         public static readonly Lazy<bool> IsTestEnvironment = new Lazy<bool>(() => Environment.GetEnvironmentVariable("SELVIVIA_ENV")?.ToUpper()=="TEST");
+
+        /// <summary>
+        /// Environment variable holding the path of a CSV file in the same format as the embedded
+        /// event table. Its rows replace embedded rows with the same category and action and add
+        /// the rest. It is read only when IsTestEnvironment is true; a relative path is resolved
+        /// against the application folder.
+        /// </summary>
+        public const string EventsMapOverrideVariable = "SELVIVIA_GA4_EVENTS_MAP";
 
         public static string GetName(string module, string command)
         {
@@ -39,8 +49,8 @@
 
             string key = GetMapKey(module, command);
             string name;
-            // A row that is in the table but has an empty GA4 name is treated as unmapped and
-            // throws the same way.
+            // A row that is in the table but has an empty GA4 name, including one emptied by a
+            // test override row, is treated as unmapped and throws the same way.
             if (!_nameMap.Value.TryGetValue(key, out name) || string.IsNullOrEmpty(name))
             {
                 throw new Exception($"category: '{module}' & action: '{command}' is not mapped in the spreadsheet 'Event map'");
@@ -94,14 +104,69 @@
 
         private static Dictionary<string, string> LoadNamesMap()
         {
+            Dictionary<string, string> result;
+
+            using (var reader
+                = new StringReader(Properties.Resources.la_ga4_events_map))
+            {
+                result = ReadNamesMap(reader);
+            }
+
+            // Rows of the override file replace embedded rows with the same category and action
+            // and add the rest. An override row with an empty GA4 name hides the embedded event,
+            // which GetName then reports as unmapped.
+            var overrides = LoadOverrideMap();
+            if (overrides != null)
+            {
+                foreach (var pair in overrides)
+                    result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+
+        /// <returns>The rows of the override file, or null outside the test environment or when
+        /// no file is named.</returns>
+        private static Dictionary<string, string> LoadOverrideMap()
+        {
+            if (!IsTestEnvironment.Value)
+                return null;
+
+            string path = Environment.GetEnvironmentVariable(EventsMapOverrideVariable);
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // Paths copied from a file manager often come quoted.
+            path = path.Trim().Trim('"');
+
+            // The working directory depends on how the application was started, so a relative
+            // path is taken from the application folder instead.
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+            // A path that is set but leads nowhere stops the load rather than silently testing
+            // against the embedded table. The lazy map keeps this exception, so every later
+            // lookup rethrows it.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("GA4 event map override is not found", path);
+
+            using (var reader = new StreamReader(path))
+            {
+                return ReadNamesMap(reader);
+            }
+        }
+
+
+        private static Dictionary<string, string> ReadNamesMap(TextReader reader)
+        {
             // The category carries over between rows: a row with an empty Category belongs to the
-            // last category seen, so a category need only be written on its first row.
+            // last category seen, so a category need only be written on its first row. Each file
+            // starts without a category.
             string currentCategory = "";
             var result = new Dictionary<string, string>();
 
-            using (var reader
-                = new StringReader(Properties.Resources.la_ga4_events_map))
-            { using (var parser
+            using (var parser
                 = new CsvReader(reader))
             {
                 parser.Configuration.RegisterClassMap<EventConfigRowMap>();
@@ -123,7 +188,7 @@
                         result.Add(key, record.GA4_Name);
                     }
                 }
-            } }
+            }
 
             return result;
         }
